The tests for Average only look at the mean once a run is over, and the samples they feed repeat in a fixed round. An implementation that never let an old sample leave the three-sample window would therefore still pass. Missing NaN samples are also tried only at the very start of a run. The tests should check the mean as samples arrive, show that a full window forgets its oldest sample, and cover missing samples that fall between valid ones. All existing checks must stay as strict as they are.

The job of Average, as these tests use it, is a mean over the last three valid samples, each with four values. Two things make that more than a plain mean: old samples leave, and missing samples do not count. The present tests exercise neither of them in a way that would expose a mistake, and that is what I want to fix.

The cause is in the choice of data for the first run. It feeds a NaN sample, then d1, d2 and d3, and then the same three twice more in the same order. Whenever a whole number of rounds has gone in, the mean of everything ever added equals the mean of the last three. The header says this test checks the full-window mean after many samples, so it looks at a moment when the right answer and the wrong one coincide.

The first value of each sample shows it. The samples carry 1, 3 and 2, so a correct window gives 2 after the third one. When d1 arrives again, the window holds 3, 2 and 1 and the answer is still 2, but a mean over all four valid samples is 7 / 4 = 1.75. Two samples later the faulty mean is 12 / 6 = 2 again. A check straight after the fourth valid sample sees the difference, while a check at the end of a round cannot.

The run after the first Reset is weaker still, because it adds d1 over and over. Any mean of identical samples is that sample, whatever the window does. Its real worth is to show that nothing leaks from the earlier run, and that is most visible on the very first valid sample, when the other slots may still hold old rows. I therefore want the mean checked there and after the second sample too, and likewise after the first valid sample of the third run.

Checking the existing runs step by step helps, but I also want a test whose data changes all the time. With d4 = { 4, 2, 7, 15 } following d1, d2 and d3, the window must move to d2, d3 and d4, and the mean becomes { 3, 8, 10, 30 }. A mean that kept d1 would give 10 / 4 = 2.5 in the first place. A fifth sample { 9, 9, 10, 15 } then pushes out d2 and gives { 5, 6, 10, 20 }. Two drops in a row matter, because a single one could pass with code that only ever overwrites the first slot.

For missing samples, the comment in the first run already states the rule: a NaN sample is rejected and does not count toward the window. The present runs only put it in front of everything else, where there is nothing it could disturb. I put one after the first valid sample, one after the second and one after the window is full. The last position is the interesting one, since a rejected sample that still advanced the write position would cause the wrong sample to drop out.

Worked through, d1, a missing sample and d2 must give { 2, 10, 10, 30 }, the mean of two samples. If the missing one took up a slot in the count, the first value would be 4 / 3 instead of 2. After another gap and d3 the mean is { 2, 9, 11, 30 }, and after a third gap and d4 it is { 3, 8, 10, 30 }, the same as in the run without gaps.

I deliberately make no claim about what Add hands back for the missing sample itself. The present first run stores that result and overwrites it at once, so these lines settle nothing about it. It is probably either the previous mean or something that marks no data, and that would have to be checked in Average before a test could pin it. Looking at the next valid result is enough to prove that the gap left no trace.

The fresh-instance test goes from two samples to covering one, two and three. One sample must come back as its own mean, because the divisor has to be the number of samples present and not the window size. For the third I choose { 6, 8, 11, 10 }, so that the mean moves from { 3, 5, 5, 25 } to { 4, 6, 7, 20 }. Every value changes at that step, so a stale result cannot slip through.

With this many intermediate checks, four assertions each time would bury the data, so one small helper compares all four values and names the position and the step in its message. It allows a difference of 1e-9. The mean is a division, and the window may hold its rows in a different order from the one in which I write the sums, so I do not want rounding in the last bit to fail a new case. Wrong answers of the kind described above are off by far more than that.

The existing assertions stay where they are and stay exact. Folding them into the helper would be tidier, but it would quietly relax them, and strictness already gained should not be given up for brevity. I also considered simply changing the values in the first run so that it ends in the middle of a round. That would rewrite a case that is valid as it stands, and a failure would say less than a test named for the dropping of the oldest sample.

The header comment has to follow, since it speaks of one other test that checks two samples, which stops being true. Nothing outside the tests needs to change if Average behaves as the present comments say. If one of the new cases does fail, it points at a real departure from the sliding window and should be dealt with in Average, not by adjusting the expected numbers.

@@ -2,7 +2,9 @@
  * NUnit tests for Average using a three-slot window over four-value samples. One test starts each
  * run with a NaN sample that Add must skip. It then checks the full-window mean after many
  * samples, the mean after Reset with one repeated sample, and the rescaled mean when only two
- * samples follow a Reset. The other test checks two samples given to a fresh instance.
+ * samples follow a Reset. The early samples of each run are checked as they arrive. A second test
+ * checks that a full window drops its oldest sample, a third that NaN samples between valid ones
+ * are skipped, and the last that a fresh instance averages one, two and three samples.
  */
 using NUnit.Framework;
 
@@ -35,10 +37,15 @@
             // becomes the first one.
             double[] result = average.Add(d0);
             result = average.Add(d1);
+            AssertAverage(d1, result, "first sample of run 1");
             result = average.Add(d2);
+            AssertAverage(new double[] { 2.0, 10, 10, 30 }, result, "second sample of run 1");
             result = average.Add(d3);
+            AssertAverage(expectedResult1, result, "third sample of run 1");
 
+            // The second d1 replaces the first one, so the mean must not move.
             result = average.Add(d1);
+            AssertAverage(expectedResult1, result, "fourth sample of run 1");
             result = average.Add(d2);
             result = average.Add(d3);
             result = average.Add(d1);
@@ -65,7 +72,10 @@
 
             result = average.Add(d0);
             result = average.Add(d1);
+            // The first sample after a Reset stands alone, whatever run 1 left behind.
+            AssertAverage(expectedResult2, result, "first sample of run 2");
             result = average.Add(d1);
+            AssertAverage(expectedResult2, result, "second sample of run 2");
             result = average.Add(d1);
             result = average.Add(d1);
 
@@ -86,12 +96,60 @@
 
             result = average.Add(d0);
             result = average.Add(d1);
+            AssertAverage(d1, result, "first sample of run 3");
             result = average.Add(d2);
 
             Assert.AreEqual(expectedResult3[0], result[0], "Average calculation wrong for measurement 3");
             Assert.AreEqual(expectedResult3[1], result[1], "Average calculation wrong for measurement 3");
             Assert.AreEqual(expectedResult3[2], result[2], "Average calculation wrong for measurement 3");
             Assert.AreEqual(expectedResult3[3], result[3], "Average calculation wrong for measurement 3");
+        }
+
+        [Test]
+        public void TestWindowDropsOldestSample()
+        {
+            Average average = new Average(3, 4);
+
+            double[] d1 = new double[] { 1, 5, 10, 15.0 };
+            double[] d2 = new double[] { 3.0, 15, 10, 45 };
+            double[] d3 = new double[] { 2.0, 7, 13, 30 };
+            double[] d4 = new double[] { 4.0, 2, 7, 15 };
+            double[] d5 = new double[] { 9.0, 9, 10, 15 };
+
+            average.Add(d1);
+            average.Add(d2);
+            AssertAverage(new double[] { 2.0, 9, 11, 30 }, average.Add(d3), "window just full");
+
+            // d1 drops out and leaves d2, d3 and d4: (3 + 2 + 4) / 3 = 3, (15 + 7 + 2) / 3 = 8,
+            // (10 + 13 + 7) / 3 = 10, (45 + 30 + 15) / 3 = 30.
+            AssertAverage(new double[] { 3.0, 8, 10, 30 }, average.Add(d4), "d1 dropped");
+
+            // d2 drops out and leaves d3, d4 and d5: (2 + 4 + 9) / 3 = 5, (7 + 2 + 9) / 3 = 6,
+            // (13 + 7 + 10) / 3 = 10, (30 + 15 + 15) / 3 = 20.
+            AssertAverage(new double[] { 5.0, 6, 10, 20 }, average.Add(d5), "d2 dropped");
+        }
+
+        [Test]
+        public void TestMissingSamplesBetweenSamples()
+        {
+            Average average = new Average(3, 4);
+
+            double[] missing = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
+            double[] d1 = new double[] { 1, 5, 10, 15.0 };
+            double[] d2 = new double[] { 3.0, 15, 10, 45 };
+            double[] d3 = new double[] { 2.0, 7, 13, 30 };
+            double[] d4 = new double[] { 4.0, 2, 7, 15 };
+
+            // Each mean must be the one the valid samples give without the gaps.
+            average.Add(d1);
+            average.Add(missing);
+            AssertAverage(new double[] { 2.0, 10, 10, 30 }, average.Add(d2), "gap after d1");
+            average.Add(missing);
+            AssertAverage(new double[] { 2.0, 9, 11, 30 }, average.Add(d3), "gap after d2");
+
+            // A gap in a full window pushes nothing out, so d4 replaces d1 only.
+            average.Add(missing);
+            AssertAverage(new double[] { 3.0, 8, 10, 30 }, average.Add(d4), "gap after d3");
         }
 
         [Test]
@@ -107,12 +165,27 @@
             double[] expectedResult = new double[] { 3.0, 5, 5, 25 };
 
             double[] result = average.Add(d1);
+            AssertAverage(d1, result, "first sample");
             result = average.Add(d2);
 
             Assert.AreEqual(expectedResult[0], result[0], "Average calculation wrong");
             Assert.AreEqual(expectedResult[1], result[1], "Average calculation wrong");
             Assert.AreEqual(expectedResult[2], result[2], "Average calculation wrong");
             Assert.AreEqual(expectedResult[3], result[3], "Average calculation wrong");
+
+            // A third sample fills the window: (2 + 4 + 6) / 3 = 4, (5 + 5 + 8) / 3 = 6,
+            // (8 + 2 + 11) / 3 = 7, (20 + 30 + 10) / 3 = 20.
+            result = average.Add(new double[] { 6.0, 8, 11, 10 });
+            AssertAverage(new double[] { 4.0, 6, 7, 20 }, result, "third sample");
+        }
+
+        // Compares every value of a mean. The tolerance only allows for rounding in the division.
+        private static void AssertAverage(double[] expected, double[] actual, string step)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i], 1e-9, "Average calculation wrong for value " + i + ", " + step);
+            }
         }
     }
 }
